The export options dialog describes each of its controls in several places. A checkbox is created in one spot and gets its label in another, and the icon button gets its size and image in a third. The same table spacing is spelled out for every layout, the file type filter repeats each extension by hand, and every checkbox is read with the same copied expression. Adding or changing an option means touching all of them consistently. Please simplify this so each fact is stated once. Labels, layout, filter text and the returned settings must stay exactly as they are.

The dialog is small, but its description is scattered. A control such as m_exportSelCheck is declared with a bare new CheckBox(), gets its text in LocalizeForm, is placed in InitializeComponent and is read back in GetConfig. Placing and reading are separate jobs and deserve separate spots. Creating a checkbox and naming it are one job, and today that job is split between a field initializer and a method that does nothing but assign strings.

The split also has a cost in ordering. The constructor carries a comment saying InitializeComponent must run first, because both LocalizeForm and SetupFromConfig touch radio buttons that are null until then. Half of that constraint exists only because labelling is a separate pass. If the labels arrive together with the controls, LocalizeForm has no work left, and the only remaining reason for the order is SetupFromConfig.

So I put the text next to the creation. The three checkboxes at the top, the accuracy label, the distortion checkbox and the OK and Cancel buttons take their I18n.Tr text in the field initializer. The icon button takes its height, width and image there too, from the same ButtonSize and Resources.SaveIcon values that InitializeComponent uses now. The strings are copied as they stand, including the spelling "Allow distorsions": it is probably a lookup key for translations, so correcting it could lose a translated label, and it would change visible text in any case.

The radio buttons cannot follow the same route. m_percentageradio is constructed with m_polyradio as its argument, and a C# field initializer may not refer to another instance field. They stay in InitializeComponent, with their labels in object initializers at the point of creation. The window title goes there as well, beside the width, since it belongs to the form and not to any one widget. I keep InitializeComponent public, because narrowing its access is a different decision from tidying its body.

One timing detail deserves a thought. Instance field initializers run before the base Dialog constructor, so most I18n.Tr calls now happen slightly earlier, though still within the same construction. The widgets themselves are already created at that moment, so the toolkit is evidently ready for them. I18n.Tr is a static call that takes only a string, and it probably does not depend on the dialog existing; that is worth a quick check in the helper itself.

The second repetition is in the layouts. Three TableLayout objects are built, and each one writes Spacing = new Size(5, 5) followed by a nested Rows initializer. The nesting hides the interesting part, which is the list of rows. A small SpacedTable method that accepts the rows and applies the spacing leaves each call as just that list. Only the outermost table has a Padding of 5, so I set that on the result and do not make it a parameter two of the three callers would have to ignore.

SpacedTable takes params TableRow[] because that matches what the Rows initializers accept now. Today a bare checkbox or a nested table in such a list is converted implicitly to a TableRow when it is added. The same conversion applies to each argument of a params array, so m_exportSelCheck, m_propGroup and the horizontal button strip can be passed directly. Inside the method the rows go through Rows.Add in order, which is what a collection initializer does, so the vertical order of the form is preserved.

The third repetition is the save filter. It is one very long line in which each extension appears twice, once in the parentheses shown to the user and once in the pattern that does the matching. Nothing keeps the two in step, and a typo in only one of them would be hard to spot. FilterEntry takes a description and an extension and writes both halves from the single extension value.

For an untranslated description, the GLB part of the present line yields "GLB binary file (*.glb)|*.glb|". FilterEntry given "GLB binary file" and "glb" yields the same characters: the description, a space, the parenthesised pattern, a pipe, the pattern and a final pipe. Joining five such pieces in the present order reproduces the present filter, including the pipe after the last *.3dm. That trailing pipe looks odd, and string.Join over the entries would be the natural way to lose it. I keep it on purpose, since how the save dialog treats a dangling separator is not something a tidy-up should alter.

I also considered letting FilterEntry call I18n.Tr itself, which would shorten each call a little more. I prefer to keep the literal inside I18n.Tr at the call site. Tools that collect translatable strings commonly search for exactly that form, and a string passed through a variable would escape them. The same reasoning speaks against a table of label keys walked by a loop.

The fourth repetition is in GetConfig, where four checkboxes are each read with Checked.GetValueOrDefault(). The rule behind it, that an undetermined check counts as off, is explained in a comment covering all four. An IsChecked method gives that rule one home. With Checked equal to null, the present expression gives false and IsChecked gives false; with true, both give true. The radio button's Checked is assigned without any unwrapping, so it stays as it is and does not go through the helper.

The number conversions in GetConfig stay untouched, and so does the part of the comment that describes them. A polygon stepper at 2.5 still gives 2, because Convert.ToInt32 rounds ties to even, and 3.5 still gives 4. The remark that a false ReduceTgtPolycount stands for percentage mode also remains accurate. Only the sentence about null check states moves, to sit on the method that now implements it.

The calling command constructs the dialog with a config, returns early when DialogResult is false and otherwise takes the result of GetConfig. None of those members changes its signature or its result. LocalizeForm is private and called only from the constructor, so dropping it affects nobody outside the class. The private helpers are static, because none of them needs the dialog's state.

A test should pin down the results, not the helpers. Building the dialog from a config with a mix of true and false flags and calling GetConfig straight away should return the same flags. Setting a checkbox to null should come back as false. The full filter string is worth comparing character by character, trailing pipe included. Opening the form once and checking that every control has its label, that the two radio buttons still exclude each other and that the rows keep their order and spacing covers the rest, and that part is probably easiest by eye.

@@ -30,10 +30,15 @@
 
     #region Widgets
     private TextBox m_filenameBox = new TextBox() { ReadOnly = true };
-    private Button m_selFilenameBtn = new Button();
-    private CheckBox m_exportSelCheck = new CheckBox();
-    private CheckBox m_digitalTexCheck = new CheckBox();
-    private CheckBox m_reduceMeshCheck = new CheckBox();
+    private Button m_selFilenameBtn = new Button()
+    {
+      Height = ButtonSize,
+      Width = ButtonSize,
+      Image = Resources.SaveIcon
+    };
+    private CheckBox m_exportSelCheck = new CheckBox() { Text = I18n.Tr("Export selected only") };
+    private CheckBox m_digitalTexCheck = new CheckBox() { Text = I18n.Tr("Export tooling texture as images") };
+    private CheckBox m_reduceMeshCheck = new CheckBox() { Text = I18n.Tr("Reduce meshes") };
 
     private GroupBox m_propGroup = new GroupBox();
 
@@ -41,22 +46,21 @@
 
     private NumericStepper m_percentageStep = new NumericStepper();
 
-    private Label m_accuracyLbl = new Label();
+    private Label m_accuracyLbl = new Label() { Text = I18n.Tr("Accuracy") };
     private NumericStepper m_accuracyStep = new NumericStepper();
 
-    private CheckBox m_allowDistortionCheck = new CheckBox();
-
-    private Button m_cancelBtn = new Button();
-    private Button m_okBtn = new Button();
+    private CheckBox m_allowDistortionCheck = new CheckBox() { Text = I18n.Tr("Allow distorsions") };
+
+    private Button m_cancelBtn = new Button() { Text = I18n.Tr("Cancel") };
+    private Button m_okBtn = new Button() { Text = I18n.Tr("OK") };
     #endregion Widgets
     #endregion Members
 
     public ExportModelDialog(ExportConfig config)
     {
-      // Must run first, because LocalizeForm and SetupFromConfig set properties on the two radio
-      // buttons, which are null until InitializeComponent creates them.
+      // Must run first, because SetupFromConfig sets m_polyradio, which is null until
+      // InitializeComponent creates it.
       InitializeComponent();
-      LocalizeForm();
       MapEvents();
       CommonUtils.RestoreLocation(this);
 
@@ -72,21 +76,29 @@
 
     public ExportConfig GetConfig()
     {
-      // Null check states become false through GetValueOrDefault. Convert.ToInt32 rounds the
-      // stepper doubles to the nearest integer with ties to even, so 2.5 gives 2 and 3.5 gives 4.
+      // Convert.ToInt32 rounds the stepper doubles to the nearest integer with ties to even, so
+      // 2.5 gives 2 and 3.5 gives 4.
       // The percentage mode has no field of its own: ReduceTgtPolycount false stands for it.
       return new ExportConfig
       {
         Filename = m_filenameBox.Text,
-        DigitalTexAsImg = m_digitalTexCheck.Checked.GetValueOrDefault(),
-        ExportSelected = m_exportSelCheck.Checked.GetValueOrDefault(),
-        ReduceMesh = m_reduceMeshCheck.Checked.GetValueOrDefault(),
+        DigitalTexAsImg = IsChecked(m_digitalTexCheck),
+        ExportSelected = IsChecked(m_exportSelCheck),
+        ReduceMesh = IsChecked(m_reduceMeshCheck),
         ReduceTgtPolycount = m_polyradio.Checked,
         ReducePolyCountValue = Convert.ToInt32(m_polyStep.Value),
         ReducePercentValue = m_percentageStep.Value,
-        ReduceAllowDistortion = m_allowDistortionCheck.Checked.GetValueOrDefault(),
+        ReduceAllowDistortion = IsChecked(m_allowDistortionCheck),
         ReduceAccuracy = Convert.ToInt32(m_accuracyStep.Value),
       };
+    }
+
+    /// <summary>
+    /// A null check state counts as unchecked.
+    /// </summary>
+    private static bool IsChecked(CheckBox box)
+    {
+      return box.Checked.GetValueOrDefault();
     }
 
     private void SetupFromConfig(ExportConfig config)
@@ -102,19 +114,6 @@
     }
 
     #region Form Design
-    private void LocalizeForm()
-    {
-      Title = I18n.Tr("Export model options");
-      m_exportSelCheck.Text = I18n.Tr("Export selected only");
-      m_reduceMeshCheck.Text = I18n.Tr("Reduce meshes");
-      m_digitalTexCheck.Text = I18n.Tr("Export tooling texture as images");
-      m_polyradio.Text = I18n.Tr("Target polygon count");
-      m_percentageradio.Text = I18n.Tr("Target percentage");
-      m_accuracyLbl.Text = I18n.Tr("Accuracy");
-      m_allowDistortionCheck.Text = I18n.Tr("Allow distorsions");
-      m_okBtn.Text = I18n.Tr("OK");
-      m_cancelBtn.Text = I18n.Tr("Cancel");
-    }
     private void MapEvents()
     {
       m_selFilenameBtn.Click += OnFileSelectClicked;
@@ -144,7 +143,11 @@
       var dlg = new SaveFileDialog()
       {
         Title = I18n.Tr("Select where to save the GLTF/GLB"),
-        Filter = I18n.Tr("GLTF text file") + " (*.gltf)|*.gltf|" + I18n.Tr("GLB binary file") + " (*.glb)|*.glb|" + I18n.Tr("Wavefront OBJ") + " (*.obj)|*.obj|" + I18n.Tr("Stereolithography STL") + " (*.stl)|*.stl|" + I18n.Tr("Rhino flat") + " (*.3dm)|*.3dm|"
+        Filter = FilterEntry(I18n.Tr("GLTF text file"), "gltf")
+          + FilterEntry(I18n.Tr("GLB binary file"), "glb")
+          + FilterEntry(I18n.Tr("Wavefront OBJ"), "obj")
+          + FilterEntry(I18n.Tr("Stereolithography STL"), "stl")
+          + FilterEntry(I18n.Tr("Rhino flat"), "3dm")
       };
       // A cancelled save dialog keeps the previous filename.
       if (dlg.ShowSaveDialog())
@@ -152,6 +155,16 @@
     }
 
     /// <summary>
+    /// One file type of the save filter: description, pipe, pattern and a closing pipe, so that
+    /// entries can simply be concatenated.
+    /// </summary>
+    private static string FilterEntry(string description, string extension)
+    {
+      var pattern = "*." + extension;
+      return description + " (" + pattern + ")|" + pattern + "|";
+    }
+
+    /// <summary>
     /// Passing m_polyradio to the second constructor puts both radio buttons in one group, so
     /// checking one clears the other. The filename cell scales across the row while the icon button
     /// keeps its 24-pixel square.
@@ -159,53 +172,43 @@
     public void InitializeComponent()
     {
       Width = 400;
-      m_polyradio = new RadioButton();
-      m_percentageradio = new RadioButton(m_polyradio);
-
-      m_selFilenameBtn.Height = ButtonSize;
-      m_selFilenameBtn.Width = ButtonSize;
-      m_selFilenameBtn.Image = Resources.SaveIcon;
+      Title = I18n.Tr("Export model options");
+      m_polyradio = new RadioButton() { Text = I18n.Tr("Target polygon count") };
+      m_percentageradio = new RadioButton(m_polyradio) { Text = I18n.Tr("Target percentage") };
 
       // Reduction ratio
-      m_propGroup.Content = new TableLayout()
-      {
-        Spacing = new Size(5, 5),
-        Rows =
-        {
-          new TableRow(m_polyradio,m_polyStep),
-          new TableRow(m_percentageradio,m_percentageStep),
-          new TableRow(m_accuracyLbl,m_accuracyStep),
-          new TableRow(m_allowDistortionCheck),
-        }
-      };
+      m_propGroup.Content = SpacedTable(
+        new TableRow(m_polyradio, m_polyStep),
+        new TableRow(m_percentageradio, m_percentageStep),
+        new TableRow(m_accuracyLbl, m_accuracyStep),
+        new TableRow(m_allowDistortionCheck));
 
       // Filename box
-      TableLayout line1 = new TableLayout()
-      {
-        Spacing = new Size(5, 5),
-        Rows =
-        {
-          new TableRow(new TableCell(m_filenameBox, true),new TableCell(m_selFilenameBtn,false))
-        }
-      };
+      TableLayout line1 = SpacedTable(
+        new TableRow(new TableCell(m_filenameBox, true), new TableCell(m_selFilenameBtn, false)));
 
       // A bunch of other options
-      TableLayout layout1 = new TableLayout
-      {
-        Padding = 5,
-        Spacing = new Size(5, 5),
-        Rows =
-        {
-          line1,
-          m_exportSelCheck,
-          m_digitalTexCheck,
-          m_reduceMeshCheck,
-          m_propGroup,
-          TableLayout.Horizontal(5,null,m_cancelBtn,m_okBtn)
-        }
-      };
+      TableLayout layout1 = SpacedTable(
+        line1,
+        m_exportSelCheck,
+        m_digitalTexCheck,
+        m_reduceMeshCheck,
+        m_propGroup,
+        TableLayout.Horizontal(5, null, m_cancelBtn, m_okBtn));
+      layout1.Padding = 5;
 
       Content = layout1;
+    }
+
+    /// <summary>
+    /// Stacks the rows in the given order with the spacing shared by every table of this form.
+    /// </summary>
+    private static TableLayout SpacedTable(params TableRow[] rows)
+    {
+      var table = new TableLayout() { Spacing = new Size(5, 5) };
+      foreach (var row in rows)
+        table.Rows.Add(row);
+      return table;
     }
     #endregion
   }
